The plain close command on our view models always closes at once, even when ModelChanged says there are unsaved edits. Only the close-with-params command asks "are you sure?". Screens that use the plain close command cannot protect the user's edits without copying the confirmation logic.

Add an opt-in setting so the plain close command can ask the same confirmation when the model has changed. Keep the current behaviour by default. View models should also be able to supply their own prompt text, and both close commands should use it.

Today CloseCommand is wired to AttemptCloseCommand, which calls Close(this) with no condition. CloseWithParamsCommand goes through AttemptCloseWithParamsCommand. That method checks ModelChanged and, when it is set, resolves IUserInteraction from the IoC provider. It shows an alert with the fixed string Resources.Strings.AreYouSureYouWantToExitWithoutSaving, with CloseWithParams as the confirm action and a no-op as the cancel action. So the only guard against losing edits sits on one of the two commands. A view model that binds its back button to CloseCommand has no way to get the same guard.

I can't simply make CloseCommand confirm whenever ModelChanged is true. CountryViewModel and NavigationCommandsViewModel both derive from this class and probably rely on CloseCommand closing immediately. A silent behaviour change there could put dialogs on screens that never expected one. So the feature has to be opt-in. I'll add a plain public bool, ConfirmCloseWhenModelChanged, defaulting to false. A derived view model sets it in its constructor, or a view sets it on the instance. With the default, AttemptCloseCommand takes the else branch and calls Close(this) exactly as before.

The confirmation dialog itself should not be duplicated. I'll pull the resolve-and-alert code out of AttemptCloseWithParamsCommand into a private helper, ConfirmDiscardChanges, which takes the Action to run on confirmation. CloseWithParamsCommand passes CloseWithParams as a method group, so its behaviour is unchanged. CloseCommand passes a lambda that calls Close(this). The helper keeps the same Yes and Cancel captions, the null title and the no-op cancel action. Its comment will speak of onConfirmed rather than CloseWithParams, because it now serves both commands.

The prompt text is the other half. Right now the string is fixed inside the method, so a screen where "exit without saving" is the wrong wording has no recourse. I'll add a protected virtual CloseConfirmationMessage property whose default is the existing resource string, and the helper will read it. Derived classes that don't override it see the same text as today. I'm making it a virtual property rather than a settable one. The message is usually fixed per view model, and an override keeps it out of the bindable surface.

Edge cases. If the IoC provider is null, the helper does nothing, just as the present code does. So a confirming CloseCommand with a changed model will then not close at all. That mirrors the existing command, and I'm keeping it rather than inventing a fallback. When ModelChanged is false, both commands close right away whatever the option says. The option only matters for CloseCommand; CloseWithParamsCommand always confirms when ModelChanged is set, as it does now. The ModelHash property stays untouched.

Here are two examples. Take ModelChanged = true with the option left at false. Today CloseCommand calls Close(this) immediately, and after the change it still does. Now set ConfirmCloseWhenModelChanged = true with ModelChanged = true. Today CloseCommand would still close immediately. After the change, it shows the alert with CloseConfirmationMessage; tapping Yes runs Close(this), and tapping Cancel runs the no-op, so the view model stays open. With ModelChanged = false and the option true, CloseCommand closes at once.

The header comment at the top of the file describes the first command as always closing right away. That becomes false, so I'll rewrite it to mention the option and the shared prompt text.

A test should pin down four things. CloseCommand with the default option never resolves IUserInteraction. With the option on and ModelChanged true, it calls Alert with the overridden message, and Close runs only when the confirm action is invoked. With the option on and ModelChanged false, it closes without an alert. CloseWithParamsCommand still passes the resource string by default and still sends back an empty AlertMessage.

@@ -1,6 +1,8 @@
 /*
- * Gives view models two close commands. The first closes right away. The second asks for
- * confirmation when ModelChanged is set, then closes and passes back an empty alert message.
+ * Gives view models two close commands. The first closes right away unless
+ * ConfirmCloseWhenModelChanged is set, in which case it asks for confirmation when ModelChanged
+ * is set. The second always asks for confirmation when ModelChanged is set, then closes and
+ * passes back an empty alert message. Both use CloseConfirmationMessage as the prompt text.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,18 @@
         public virtual bool ModelChanged { get; set; }
         
         public double ModelHash { get; set; }
+
+        /// <summary>
+        /// When true, CloseCommand asks for confirmation before closing if ModelChanged is set.
+        /// Off by default, so CloseCommand keeps closing right away.
+        /// </summary>
+        public bool ConfirmCloseWhenModelChanged { get; set; }
+
+        /// <summary>
+        /// Text of the unsaved-changes prompt shown by both close commands.
+        /// </summary>
+        protected virtual string CloseConfirmationMessage => Resources.Strings.AreYouSureYouWantToExitWithoutSaving;
+
         /// <summary>
         /// The command is created on first access and the same instance is reused afterwards.
         /// </summary>
@@ -36,7 +50,14 @@
 
         private void AttemptCloseCommand()
         {
-            Close(this);
+            if (ConfirmCloseWhenModelChanged && ModelChanged)
+            {
+                ConfirmDiscardChanges(() => Close(this));
+            }
+            else
+            {
+                Close(this);
+            }
         }
         public IMvxCommand CloseWithParamsCommand => _closeWithParamsCommand ?? (_closeWithParamsCommand = new MvxCommand(AttemptCloseWithParamsCommand, () => true));
 
@@ -44,17 +65,23 @@
         {
             if (ModelChanged)
             {
-                var ui = MvvmCross.Mvx.IoCProvider?.Resolve<IUserInteraction>();
-                // The alert gets CloseWithParams and a no-op action, so only the first of these
-                // closes the view model. Nothing is shown if the IoC provider is null.
-                ui?.Alert(Resources.Strings.AreYouSureYouWantToExitWithoutSaving, CloseWithParams, null,
-                    Resources.Strings.Yes, () => { return; }, Resources.Strings.Cancel);
+                ConfirmDiscardChanges(CloseWithParams);
             }
             else
             {
                 CloseWithParams();
             }
         }
+
+        private void ConfirmDiscardChanges(Action onConfirmed)
+        {
+            var ui = MvvmCross.Mvx.IoCProvider?.Resolve<IUserInteraction>();
+            // The alert gets onConfirmed and a no-op action, so only the first of these
+            // closes the view model. Nothing is shown if the IoC provider is null.
+            ui?.Alert(CloseConfirmationMessage, onConfirmed, null,
+                Resources.Strings.Yes, () => { return; }, Resources.Strings.Cancel);
+        }
+
         private void CloseWithParams()
         {
             // Closing runs on a thread-pool task that is not awaited, so this method returns
